Database names in a SQL Server selection are compared with exact case, although on most servers "sales" and "Sales" are the same database. A stored name whose case differs from the server's is silently left out of the backup or reported as not found, and an exclusion spelled differently does not exclude anything.

Stored names should match regardless of case, both at run time and when the include and exclude lists are kept complementary. Servers that really hold two names differing only in case must still have them told apart. The run-time list should use the server's spelling and name each included database once.

The selection stores database names as plain strings and later compares them with whatever the server lists. Every one of those comparisons goes through ArrayList.Contains or ArrayList.Remove, which use ordinary string equality, so "sales" and "Sales" are two different things here. On a SQL Server with a case-insensitive collation, which is the usual setup, they are one database. The stored spelling can drift from the server's when a database is recreated or renamed with other capitals, or when somebody types the name into the settings by hand.

The worst effect is in the include branch of GetRuntimeDatabases. Take IncludeDatabases holding "sales" and a server that lists "Sales" and "Orders". The present condition, listOfAllDatabases.Contains("sales"), is false, so nothing is added and the result is empty. The user has picked a database that exists and it is not in the list to back up. With matching that ignores case, the same input gives "Sales".

The exclude branch fails in the opposite direction. With "temp" excluded and a server that lists "Orders" and "Temp", databases.Remove("temp") finds nothing and silently does nothing, so both names come back and the excluded database is backed up anyway. Under the new lines the stored "temp" resolves to the server's "Temp", that entry is taken out, and only "Orders" remains.

TestRuntimeSelection makes the same comparison, so its answer is at least consistent with the run: for the include example someDatabaseSelected stays false, and that probably makes the whole check fail. The message is misleading, though, because the database is there. This check has to move together with GetRuntimeDatabases. If only one of them changed, the check could warn about a database that is then backed up, or approve one that is then skipped.

GetExclusions is the fourth place, and it matters at design time and in the property setters. If the known names are "Sales" and "Orders" and the include list is set to "sales", the present code finds no "sales" to take out and returns both names. The selection then has "sales" included and "Sales" excluded at once, which contradicts the idea that the two arrays are complements. With the new lookup the exclusions are just "Orders".

The simplest remedy would be to swap every comparison for one that ignores case. I don't want that, because SQL Server also supports case-sensitive collations, where "Sales" and "sales" can be two separate databases. A blanket comparison would make excluding "sales" drop "Sales" as well, or make the include list unable to tell them apart. That would exchange one silently missing backup for another.

Asking the server for its collation would be the most precise answer, but nothing in these lines offers it, and it would need another call that can fail. It would not help the setters either, since they work on remembered names and should not need a connection. So I derive the rule from the names themselves: an exact match always wins; otherwise a name matches if exactly one known spelling equals it when case is ignored; if several do, there is no match.

That rule goes into one private method, FindDatabase, which takes a stored name and the known names and returns the known spelling or null. It scans the whole sequence rather than stopping at the first loose match, because an exact match may come later. With "Sales" and "sales" both known, looking up "sales" passes over "Sales" as a candidate and then returns "sales" itself. Looking up "SALES" sees two different spellings and returns null. I use ordinal comparisons so the outcome does not depend on the culture of the machine.

The ambiguous case deserves a deliberate answer. Returning null means an ambiguous include is treated as not found, as it is today, and an ambiguous exclusion removes nothing, also as today. For a backup tool the second is the safer side: copying one database too many is a nuisance, dropping the wrong one is a loss. Repeats of the same spelling in the known list must not count as ambiguity, since a remembered list is a plain union and may hold a name twice, so the method only gives up when a second, different spelling turns up.

Lookups have to run against the full list, not against one that shrinks as names are removed. Suppose the server lists "Sales" and "sales" and the exclusions are "Sales" and "SALES". If the second lookup ran after "Sales" was gone, "SALES" would have only "sales" left to match and would wrongly remove it. GetExclusions therefore searches allDatabases and removes from its own copy. Since the exclude branch at run time is the same operation, I let it call GetExclusions instead of keeping a second loop with the same trap. The null check on ExcludeDatabases stays in front of it.

In the include branch I add the server's spelling rather than the stored one. Whatever uses the result then works with the name as the server knows it, which matters if later code compares names exactly. Two stored spellings can now resolve to one database, for example "sales" and "Sales" on a server that only has "Sales", so I also check that the name is not already in the result. A side effect is that a stored list with the same name twice yields it once, which is what a backup list should do anyway.

I leave the stored arrays as they are and do not respell them. The picker control reads IncludeDatabases and AllRememberedDatabases directly, and quietly changing saved text during a run-time lookup would surprise both it and the saved settings. How that control compares the stored names with a fresh server list still has to be checked separately; this change covers only what the selection itself decides.

One cost remains. On a case-sensitive server where "sales" is excluded and is later dropped while "Sales" lives on, the stale exclusion now resolves to "Sales" in all-databases mode. That needs two databases differing only in case, one of them gone, and a selection nobody has refreshed. I accept it, because the opposite situation, one database with drifting capitals, is far more likely. The comments that describe the matching, including the one that says names are compared case-sensitively, need to state the new rule.

Tests should use a server object that returns a fixed list. They should pin "sales" against "Sales" for inclusion, for exclusion and for TestRuntimeSelection, with the server's spelling in the result. With both "Sales" and "sales" on the server, an exact name must select only itself and "SALES" must select nothing and exclude nothing, whatever order the names come in. Setting IncludeDatabases to a differently cased known name should leave that name out of ExcludeDatabases, and two spellings of one database should produce a single entry.

@@ -4,7 +4,9 @@
  * through GetServer. The server object is created lazily and recreated whenever the instance name
  * or a credential changes. The database choice is kept as include and exclude arrays that the
  * setters keep complementary against the union of both, and IsAllDatabases decides which array
- * applies at run time. TestRuntimeSelection checks the connection and the database list and
+ * applies at run time. Database names are matched by FindDatabase, which ignores case unless the
+ * known names themselves differ only in case.
+ * TestRuntimeSelection checks the connection and the database list and
  * reports problems as backup conditions.
  */
 using System;
@@ -197,7 +199,9 @@
             set 
             {
                 // Example: include {A} and exclude {B}; setting include to {B} gives exclude {A}.
-                // A name outside the earlier union stays only in the array it was set in.
+                // A name outside the earlier union stays only in the array it was set in. Another
+                // case alone does not put a name outside it: setting include to {b} gives
+                // exclude {A} as well.
                 string[] allDatabases = this.AllRememberedDatabases;
                 includeDatabases = value == null ? new string[0] : value;
                 excludeDatabases = GetExclusions(includeDatabases, allDatabases);  
@@ -327,11 +331,12 @@
                 selectedDatabases.AddRange(IncludeDatabases);
             bool someDatabaseSelected = false;
             ArrayList possibleConditions = new ArrayList();
-            // Each selected database missing from the server gets an information note.
-            // ArrayList.Contains compares names case-sensitively.
+            // Each selected database missing from the server gets an information note. The names
+            // are matched by the same rule as in GetRuntimeDatabases, so a database that is going
+            // to be backed up is never reported as missing.
             foreach (string dbName in selectedDatabases)
             {
-                if (databasesOnServer.Contains(dbName))
+                if (FindDatabase(dbName, databasesOnServer) != null)
                 {
                     someDatabaseSelected = true;
                 }
@@ -366,8 +371,10 @@
 
         /// <summary>
         /// Resolves the databases to back up now: everything on the server minus the exclusions, or
-        /// the included names that still exist. An error while listing is logged and yields an
-        /// empty array.
+        /// the included databases that still exist. Names are returned in the server's spelling,
+        /// which may differ in case from the stored one, and an included database is returned once
+        /// even if it is stored in several spellings. An error while listing is logged and yields
+        /// an empty array.
         /// </summary>
         public string[] GetRuntimeDatabases()
         {
@@ -392,24 +399,22 @@
                 databases = allDatabasesList;
                 if (ExcludeDatabases != null)
                 {
-                    foreach (string excludeDatabase in ExcludeDatabases)
-                    {
-                        // Remove takes out only the first occurrence and ignores names that are
-                        // not present.
-                        databases.Remove(excludeDatabase);
-                    }
+                    // Exclusions that match nothing on the server are ignored.
+                    databases = new ArrayList(GetExclusions(ExcludeDatabases, allDatabases));
                 }
             }
             else
             {
                 if (IncludeDatabases != null)
                 {
-                    ArrayList listOfAllDatabases = new ArrayList(allDatabasesList);
                     foreach (string databaseToIncludeInBackup in this.IncludeDatabases)
                     {
-                        if (listOfAllDatabases.Contains(databaseToIncludeInBackup))
+                        string databaseOnServer = FindDatabase(databaseToIncludeInBackup, allDatabasesList);
+                        // Two stored spellings can lead to the same database, which must be
+                        // backed up only once.
+                        if (databaseOnServer != null && !databases.Contains(databaseOnServer))
                         {
-                            databases.Add(databaseToIncludeInBackup);
+                            databases.Add(databaseOnServer);
                         }
                     }
                 }
@@ -437,16 +442,60 @@
             sqlServer = GetServer();
         }
 
+        /// <summary>
+        /// Finds the known database that a stored name refers to and returns it in its known
+        /// spelling, or null if there is none. An exact match always wins. Otherwise case is
+        /// ignored, because most servers treat such names as the same database.
+        /// </summary>
+        /// <remarks>
+        /// A server with a case-sensitive collation can hold several databases whose names differ
+        /// only in case. A stored name that equals none of them exactly is then ambiguous and
+        /// matches nothing. Example: with {Sales, sales} known, "sales" gives "sales" and "SALES"
+        /// gives null; with only {Sales} known, both give "Sales".
+        /// </remarks>
+        private static string FindDatabase(string dbName, IEnumerable knownDatabases)
+        {
+            string match = null;
+            bool isAmbiguous = false;
+            foreach (string knownDatabase in knownDatabases)
+            {
+                if (String.Equals(knownDatabase, dbName, StringComparison.Ordinal))
+                {
+                    return knownDatabase;
+                }
+                if (!String.Equals(knownDatabase, dbName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The search goes on after a match that ignores case, since an exact one may
+                // still follow.
+                if (match == null)
+                {
+                    match = knownDatabase;
+                }
+                else if (!String.Equals(match, knownDatabase, StringComparison.Ordinal))
+                {
+                    // The same spelling listed twice is not ambiguous, a second spelling is.
+                    isAmbiguous = true;
+                }
+            }
+            return isAmbiguous ? null : match;
+        }
+
         private string[] GetExclusions(string[] includedDatabases, string[] allDatabases)
         {
-            // Every name in allDatabases minus the included ones. An included name absent from
-            // allDatabases is ignored. Example: included {A} and all {A, B, C} give {B, C}.
+            // Every name in allDatabases minus the included ones. An included name that matches
+            // nothing in allDatabases is ignored. Example: included {a} and all {A, B, C} give
+            // {B, C}.
             ArrayList excludedDatabases = new ArrayList(allDatabases);
             foreach (string dbName in includedDatabases)
             {
-                if (excludedDatabases.Contains(dbName))
-                {
-                    excludedDatabases.Remove(dbName);
+                // Searches the full list, not the shrinking one. Otherwise a name that is
+                // ambiguous at first could match the spelling left over after a removal.
+                string knownDatabase = FindDatabase(dbName, allDatabases);
+                if (knownDatabase != null)
+                {
+                    excludedDatabases.Remove(knownDatabase);
                 }
             }
             return (string[])excludedDatabases.ToArray(typeof(string));
